The HLS test's second download of the same playlist never checks its own output. It reads the first file's bytes again and never confirms the download completed, so a broken "clip (2).ts" would go unnoticed. The browser-bridge test has a similar gap: it never checks that the first real fetch completed or where it landed. Each download should be checked on its own result.

In the HLS test the second download of the 720p list is awaited into `again`. The test asserts that its path is "clip (2).ts", then compares the joined segments against `File.ReadAllBytes(task.State.FilePath!)`. That is the first download's file, which the earlier lines already checked. So the second download could finish with an error, an empty file or wrong bytes, and only its path would be checked. The path is chosen before any segment is fetched, so that alone proves little. The assertion only looks like it covers the new file because of a copy of the earlier line.

Checking the first file again still has some value. It shows that the free-name search did not overwrite "clip.ts". So I keep that check and add the missing ones next to it. I add a `Completed` status check on `again` and compare the same joined bytes against `again.State.FilePath`. The joined array now lives in one local, so the two comparisons cannot drift apart. I also check the (5, 5) segment counters on `again`, as the first download already does. It is the same playlist, so the totals must match. An example: if the second run failed after choosing its name, `again.State.FilePath` would still be "clip (2).ts". Today the test passes, because it reads "clip.ts", which holds p[0..3]. With the new lines the status check fails, or the byte comparison fails on the missing or short file. I leave out any check on the parts directory for this run. The directory name for a request called "clip.m3u8" is not pinned anywhere near these lines, and guessing it would make a brittle test.

The browser-bridge test has the same weakness in a different form. After `m.Bridge.Complete(job.Id, data)` it awaits `WaitEnd(task)` and reads whatever `task.State.FilePath` names, but it never checks the status or the path. The skip check that follows compares `skipped.State.FilePath` against `task.State.FilePath`. If that first path were wrong, the two could agree for the wrong reason. I pin the status to `Completed` and the path to `Path.Combine(dir, "armado.bin")`. The refused attempt above already proves the directory is empty and no name was taken, so the first real fetch must land on the plain name. I also assert that no ".part" file is left after this completion. The skip section already makes the same check later, but by then a stray file could have come from either download. Checking right after the first one places the blame correctly.

I weighed the alternative of just switching the byte comparison in the HLS test from `task` to `again`. That would drop the only check that the first file survived a second download under the same name, which the test comment says it cares about. So both comparisons stay.

Nothing outside these two tests changes. `Run`, `Files` and the static tool overrides behave as before. Every existing assertion is kept or tightened, and no expected value changes.

@@ -98,8 +98,14 @@
         // The free-name check uses the final .ts name, so it finds clip.ts taken and picks "clip
         // (2).ts".
         var again = await WaitEnd(AddLikeTheApp(m, json, dir));
+        Assert.Equal(DownloadStatus.Completed, again.Status);
         Assert.Equal(Path.Combine(dir, "clip (2).ts"), again.State.FilePath);
-        Assert.Equal(p[0].Concat(p[1]).Concat(p[2]).Concat(p[3]).ToArray(), File.ReadAllBytes(task.State.FilePath!));
+        // The second file must hold the joined segments itself, and the first one must still be
+        // intact after the new name was chosen next to it.
+        var joined = p[0].Concat(p[1]).Concat(p[2]).Concat(p[3]).ToArray();
+        Assert.Equal(joined, File.ReadAllBytes(again.State.FilePath!));
+        Assert.Equal(joined, File.ReadAllBytes(task.State.FilePath!));
+        Assert.Equal((5, 5), (again.State.MediaSegmentsTotal, again.State.MediaSegmentsDone));
 
         // Con SkipExisting se queda el que ya estaba: tras las listas no se pide ninguna parte.
         m.Options = m.Options with { SkipExisting = true };
@@ -224,7 +230,12 @@
         // A second completion of the same job is refused.
         Assert.False(m.Bridge.Complete(job.Id, data));
         await WaitEnd(task);
+        // The refused attempt took no name, so the first real fetch lands on the plain name.
+        Assert.Equal(DownloadStatus.Completed, task.Status);
+        Assert.Equal(Path.Combine(dir, "armado.bin"), task.State.FilePath);
         Assert.Equal(data, File.ReadAllBytes(task.State.FilePath!));
+        // No .part file is left behind once the job's bytes are written.
+        Assert.False(File.Exists(task.State.FilePath + ".part"));
 
         // Con SkipExisting el mismo nombre no manda nada al navegador ni toca el archivo.
         m.Options = m.Options with { SkipExisting = true };
